The shot pool can only remove Samus's shots all at once. ClearAll keeps each live shot's pixel fraction for the next shot at its place, but nothing here does the same for a single shot, a single place or a chosen few.

Callers should be able to remove one shot they have hold of, whatever is in a given place, every shot but one, or those meeting a condition. Each should keep fractions as ClearAll does and tell the caller what was removed. An outdated reference must never remove the newer shot that refilled its place. ClearAll, placement and saved state stay as they are.

ClearAll walks the places, and for each holder with an occupant it passes the place and the occupant's X fraction to LeftBeamStart.Keep, then ends the holder whether or not it was occupied. That pairing of keeping and ending is the valuable part, because Occupy falls back on the fraction kept for a place when no shot is there to inherit from. At the moment the pairing exists only inside a loop that covers the whole pool.

So code that wants one shot gone has a poor choice. It can end the holder directly, which skips this Keep call, or it can repeat the Keep call itself, which spreads a rule of the pool into its callers. If the fraction is not kept, the next shot at that place starts from whatever LeftBeamStart gives it instead of from the shot just removed. That is a sub-pixel difference, easy to miss and tiresome to trace.

The natural first step is to pull the pairing out of the loop into one private helper that takes a holder, keeps the fraction if there is an occupant, ends the holder, and reports whether there was an occupant. ClearAll then calls it for each place in the same order as now. Empty holders are still ended and still contribute no fraction, so ClearAll does exactly what it does today, and it keeps its void return because nobody needs that to change.

Removing a single shot raises the question of identity. Every new shot gets a fresh holder, so a reference taken earlier may no longer be the object in the array, even though its Place number still points at a slot in use. HolderOfPlaceOf exists precisely because those two can differ. A removal written as "end whatever is at projectile.Place" would take out a shot the caller has never seen.

I therefore want two distinct operations. Clear takes a projectile and acts only if that object is still the holder of its place; ClearPlace takes a place number and acts on whatever is there now. Folding them into one would force a guess about what the caller means, and the wrong guess either removes a new shot or silently leaves an old one. The identity test gets its own small member, StillHoldsPlace, built on HolderOfPlaceOf, so the null check and the indexing stay in one spot.

Take a shot A in place 0 that is replaced by a shot B. A is ended, A.Place is still 0, and slot 0 contains B. Today HolderOfPlaceOf(A) returns B, and a caller who ends that result removes the new shot. With Clear(A), the reference comparison between B and A fails, the helper never runs, B stays live and the answer is false. ClearPlace(0) in the same situation ends B, keeps B's fraction for place 0, and answers true.

Now take shots in places 0, 1 and 2, with the one in place 1 resting half a pixel in. Today ClearAll is the only fraction-keeping removal here, and it ends all three. With Clear on the holder of place 1, Keep receives place 1 and the half-pixel fraction, that one holder is ended, and the other two are not touched. A later Occupy at place 1 finds no occupant there and uses the fraction that LeftBeamStart.Start supplies, the same route it follows after a full clear.

For groups I want a version that accepts a condition, plus a shorthand for sparing one shot. ClearAllExcept compares by reference as well, so passing an outdated projectile spares nothing: the newer shot in that place is not the one the caller asked to keep. That is the same reading of identity as Clear, and I would rather have one rule across the family than a special case that looks kinder but means something else.

The condition version needs care over timing. If it judged and ended in a single pass, a condition that looks at another shot, such as one that belongs with it, would see the pool half cleared and could answer differently for two shots that should go together. So ClearWhere selects first and ends afterwards. The cost is a small array of at most five entries, which I accept for an answer that does not depend on place order.

Only occupied holders are offered to the condition. Passing empty ones would make every caller check for an occupant before reading anything from it, and it would muddle the returned number. I test Occupant rather than IsOccupied in that filter because the helper also decides by Occupant, which makes the count match the number of fractions kept by construction.

Clearing leaves the ended holder in its slot, as ClearAll does already, and I keep that. It matters for InUpdateOrder, which reads the array lazily: a loop that removes a shot at a place it has yet to reach will still be given that holder, now ended. Motion and enemy impact code both iterate that sequence, so the comment there ought to say so. Their loops probably skip idle holders already, but that is worth checking before either begins clearing in mid-loop.

ShotCount is a separate concern. ClearAll does not touch it now, and the narrower forms should not either, or the count would depend on which form a caller picked. I want this stated in the class remarks, since someone clearing a single shot might reasonably expect the count to move. The state-writing code is likewise unaffected, because the feature adds no field and needs none.

Tests should pin the stale reference first: replace a shot, clear through the old holder, and expect false with the new shot still live. Next come a second Clear on the same holder, which should answer false and leave the kept fraction as the first call set it, and ClearPlace on an empty place, which should also answer false. A ClearWhere whose condition inspects a neighbouring shot proves that judging precedes ending, and its return value should match the shots that went.

Bad input follows the habits already here. A null projectile goes through Ensure.NotNull, and a place outside 0 to 4 fails on the array index, just as HolderOfPlaceOf documents. ClearAllExcept is slightly different, since it never indexes by the spared projectile's place and so has no range to violate. I also want a check that ClearAll ends every place and keeps the same fractions as before, because it now shares its inner step with everything else.

@@ -7,6 +7,12 @@
 /// <summary>
 /// The set of shots Samus can have at once.
 /// </summary>
+/// <remarks>
+/// The pool removes a shot in one of two ways. A new shot at its place replaces it, and the place then
+/// gets a fresh holder. Or the shot is cleared, by <see cref="ClearAll"/> or one of the narrower forms
+/// beside it; its pixel fraction is then kept for the next shot there, and the ended holder stays in its
+/// place. Clearing leaves <see cref="ShotCount"/> alone.
+/// </remarks>
 internal sealed partial class SamusShotPool : IStateGraphNode
 {
     /// <summary>
@@ -37,7 +43,19 @@
     }
 
     /// <summary>
-    /// Picks the lowest free place first, and gives null when all five places are occupied.
+    /// Whether the projectile is itself the holder of its place now, and not an older one whose place has
+    /// been refilled since. A place outside 0 to 4 throws.
+    /// </summary>
+    /// <remarks>
+    /// This does not tell whether the shot is still live: a holder that was ended but not replaced still
+    /// has its place.
+    /// </remarks>
+    internal bool StillHoldsPlace(SamusProjectile projectile) =>
+        ReferenceEquals(HolderOfPlaceOf(projectile), projectile);
+
+    /// <summary>
+    /// Picks the lowest free place first, and gives null when all five places are occupied. A place whose
+    /// shot was cleared is free again at once.
     /// </summary>
     internal int? FindFreePlace() => _places.FirstOrDefault(projectile => !projectile.IsOccupied)?.Place;
 
@@ -64,7 +82,8 @@
     /// </summary>
     /// <remarks>
     /// The new shot keeps the pixel fraction of the shot it replaces; with none there, it takes the fraction kept
-    /// for that place.
+    /// for that place. Every way of clearing a shot here keeps one, whether the shot goes alone or with the
+    /// rest.
     /// </remarks>
     internal SamusProjectileOccupant Occupy(int place, SamusProjectileType type, int damage)
     {
@@ -88,7 +107,8 @@
         LeftBeamStart.Start(place);
         _places[place].End();
         // A fresh holder is made each time, so references kept to the old one stay ended instead
-        // of seeing the new shot.
+        // of seeing the new shot. Clear relies on this too: given an old reference, it can tell that
+        // the shot now in the place is another one and leave it alone.
         var occupant = new SamusProjectile(place);
         _places[place] = occupant;
         return occupant.Occupy(type, damage, position);
@@ -99,14 +119,82 @@
     /// </summary>
     internal void ClearAll()
     {
-        // Unlike Occupy, which replaces holders, this leaves each holder in its place. Empty
-        // holders are ended too, but only occupied ones keep a fraction.
+        // Empty holders are ended too, but only occupied ones keep a fraction.
         foreach (var holder in _places)
+            EndKeepingFraction(holder);
+    }
+
+    /// <summary>
+    /// Removes the one shot the caller has hold of, keeping its pixel fraction for the next shot at its
+    /// place. Gives true when there was a live shot to remove.
+    /// </summary>
+    /// <remarks>
+    /// Only the given projectile is ever removed. When its place has been refilled since, the newer shot
+    /// stays and this gives false. To remove whatever is in a place, use <see cref="ClearPlace"/>. A place
+    /// outside 0 to 4 throws.
+    /// </remarks>
+    internal bool Clear(SamusProjectile projectile) =>
+        StillHoldsPlace(projectile) && EndKeepingFraction(projectile);
+
+    /// <summary>
+    /// Removes whatever shot is in the place now, keeping its pixel fraction for the next shot there. Gives
+    /// true when there was a live shot to remove. A place outside 0 to 4 throws.
+    /// </summary>
+    internal bool ClearPlace(int place) => EndKeepingFraction(_places[place]);
+
+    /// <summary>
+    /// Removes every live shot but the given one, keeping the pixel fraction of each shot removed, and
+    /// gives the number removed.
+    /// </summary>
+    /// <remarks>
+    /// The shot is spared by identity, not by place. A projectile whose place has been refilled since
+    /// spares nothing, so the newer shot there goes with the others.
+    /// </remarks>
+    internal int ClearAllExcept(SamusProjectile spared)
+    {
+        Ensure.NotNull(spared);
+        return ClearWhere(holder => !ReferenceEquals(holder, spared));
+    }
+
+    /// <summary>
+    /// Removes the live shots that meet the condition, keeping the pixel fraction of each, and gives the
+    /// number removed.
+    /// </summary>
+    /// <remarks>
+    /// The condition is asked about occupied places only, from place 0 up, so it can rely on each
+    /// projectile it is given having an occupant.
+    /// </remarks>
+    internal int ClearWhere(Func<SamusProjectile, bool> shouldClear)
+    {
+        Ensure.NotNull(shouldClear);
+        // Every shot is judged before any is ended, so a condition that looks at other shots sees
+        // the pool whole and its answers do not depend on the order of the places.
+        SamusProjectile[] chosen = _places
+            .Where(holder => holder.Occupant is not null && shouldClear(holder))
+            .ToArray();
+        foreach (SamusProjectile holder in chosen)
+            EndKeepingFraction(holder);
+        return chosen.Length;
+    }
+
+    /// <summary>
+    /// Ends the holder, first keeping its shot's pixel fraction for the next shot at its place. Gives true
+    /// when it had a shot.
+    /// </summary>
+    private bool EndKeepingFraction(SamusProjectile holder)
+    {
+        // Unlike Occupy, which replaces holders, this leaves the holder in its place. The fraction
+        // has to be read before the holder is ended. An empty holder has none, so whatever was
+        // kept for its place before stays kept.
+        var hadShot = false;
+        if (holder.Occupant is { } occupant)
         {
-            if (holder.Occupant is { } occupant)
-                LeftBeamStart.Keep(holder.Place, occupant.Position.X.FractionOfPixel);
-            holder.End();
+            LeftBeamStart.Keep(holder.Place, occupant.Position.X.FractionOfPixel);
+            hadShot = true;
         }
+
+        holder.End();
+        return hadShot;
     }
 
     /// <summary>
@@ -117,7 +205,9 @@
         get
         {
             // Place 4 runs first and place 0 last. The array is read lazily, so a place refilled
-            // during the loop yields its new holder if the loop has not reached it yet.
+            // during the loop yields its new holder if the loop has not reached it yet. A place
+            // cleared during the loop still yields its holder, which has ended by then, so a loop
+            // that clears shots must be ready to meet empty ones.
             for (var place = _places.Length - 1; place >= 0; place--)
                 yield return _places[place];
         }
